Reopening a layout always means going through File, Open and browsing back to the same file, even when the operator switches between the same two or three layouts all day. Nothing remembers which layouts were opened or saved, and nothing carries over to the next start of the program.

The File menu should offer the layouts used most recently, newest first, and open one of them with a single click. The list should survive a restart and be clearable. A layout that fails to open should drop off the list.

Today the File menu has Open, Save and Close, a separator and Exit. Open stops any running simulation and calls `layout.Load()`. Load then asks the window for a location through `SelectLayoutToOpenLocation`, which shows an `OpenFileDialog` with the layout filter. It returns the chosen file name, or an empty string when the operator cancels. Save goes the same way through `SelectLayoutToSaveLocation` and a `SaveFileDialog`. Once the dialog returns, the window forgets the location. So the only way back to a layout is the dialog again, and a restart loses everything.

The need comes from that design. The window owns every dialog and every location, while Layout only asks for a string. That also shows where a recent-layouts feature belongs. Load already asks a virtual method on the window for its location, so the window can answer with a remembered location instead of showing a dialog. Layout's own loading path stays exactly as it is.

I could also give Layout a way to load a file by name. I don't have that in front of me, though, and the window's only loading call into Layout here is the parameterless `Load()`. Staying inside that contract keeps the change to this class. A recent entry therefore works like this. `OpenRecentLayout(location)` stops the simulation the way Open does, stores the location in a pending field and calls `layout.Load()`. `SelectLayoutToOpenLocation` then returns the pending value if there is one and only falls back to the dialog otherwise. The pending field is cleared both inside that method and in a `finally` after Load. If Load ever returns without asking, or throws, a stale location can't leak into the next real Open.

The test window overrides both `SelectLayoutToOpenLocation` and `SelectLayoutToSaveLocation` to return a fixed file name. So the remembering must happen inside the base methods, not in the menu handlers. A test that overrides them records nothing, and Open and Save behave for it exactly as before. The overridden signatures stay the same, so that subclass keeps compiling.

Recording works like this. `RememberRecentLayout` ignores an empty string, because that is what a cancelled dialog gives back. Otherwise it removes any earlier copy of the location and inserts it at the front. It then trims the list to `MaxRecentLayouts`, which I set to 8 so the mnemonics run from &1 to &8 without a two-digit number. `FileDialog.FileName` is already a full path, so I compare locations as the strings they are and don't normalise them. Path normalisation could throw on odd input read back from the file, and nothing needs it.

Saving records the location too, since a layout saved under a new name is one the operator will want back. Whether the save itself succeeds is Layout's business. The window only knows which location was chosen. That is an acceptable approximation, because a later failed open removes a wrong entry again.

That removal uses `ShowOpenErrorMessage`, the one place Layout tells the window that opening went wrong. The window keeps the location it last handed out for opening. When the error message is shown it drops that location from the list and clears the field, so the next error can't remove the wrong entry. A moved, deleted or damaged file then stops cluttering the menu after the first failure. Layout most likely calls `ShowOpenErrorMessage` only from its load path, right after the location it asked for failed, so the remembered location is the right one to forget. The guard for null or empty covers test windows, which never set the field, and cancelled dialogs.

The menu itself is a `&Recent layouts` item placed right after Open, named "Recent" like the other items carry names. `FillRecentMenu` rebuilds its drop-down from the list whenever the list changes. Each entry shows "&n" and the file name, has the full path as its tooltip, and is named "Recent" with its number. Below the entries sit a separator and a "Clear the list" item. The submenu is disabled when the list is empty, so an empty list shows as greyed out, not as an empty drop-down. The Mono comment about mnemonics applies to the Edit menu with its text boxes. The File menu has none, so numbered mnemonics are safe here.

One edge case is an ampersand in a file name. The text "R&D.xml" would otherwise turn D into a mnemonic and hide the ampersand, so each & in the name is doubled. Take a list holding C:\b\R&D.xml and C:\a\yard.xml, in that order. The menu shows "1 R&D.xml" with 1 as the first entry's mnemonic and the ampersand intact, and "2 yard.xml" below it.

The rebuild clears the drop-down's items and does not dispose them one by one. The rebuild can run inside the Click of one of those very items: a recent entry leads to Load, which leads to `RememberRecentLayout`, and the Clear item rebuilds too. Disposing the item that is raising its own click is asking for trouble. Plain menu items have no text boxes, so leaving them to the garbage collector avoids the finalizer problem the `Dispose` override deals with.

For persistence, the list goes into a plain text file with one location per line, in a SignalBox folder under the user's application data. I get the folder from `Environment.GetFolderPath` and do not use `Application.UserAppDataPath`. The latter creates company and version folders just by being read, and every window constructed in the tests would do that. The directory is created only when the list is written. Reading skips blank lines and duplicates and stops at the maximum. Both reading and writing swallow `IOException` and `UnauthorizedAccessException`. A recent-files list that can't be read or written must never stop the window from opening or a layout from loading. It simply starts empty or stays unsaved. This is a new file of the window's own and touches no layout format.

Here is an example of the new behaviour. The stored list is C:\a\yard.xml then C:\b\main.xml, and the operator picks C:\b\main.xml through Open. Today the dialog returns that path, Layout loads it and nothing is kept. With the change, the list becomes main.xml then yard.xml, the file is rewritten, and the menu shows "1 main.xml" and "2 yard.xml". Clicking "2 yard.xml" loads C:\a\yard.xml without a dialog and moves it back to the top. If that file has been deleted, Layout most likely reports the failure. The error box appears as before, and the list shrinks to main.xml alone.

A test should pin down several things. Choosing a recent entry makes `SelectLayoutToOpenLocation` return that entry without a dialog. A second Open after it goes back to the dialog. An empty location is never recorded. The list keeps at most eight entries with the newest first and no duplicates. An open error removes the failed entry, and an ampersand in a name is doubled in the menu text. The existing test window keeps its behaviour because it overrides both location methods. Its construction now reads the user's recent-layouts file, which is harmless when that file is absent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using SignalBox.TileService;
 
@@ -12,6 +14,7 @@
         private Layout layout;
         private MenuStrip mainMenu;
         private ToolStripMenuItem fileMenu;
+        private ToolStripMenuItem recentMenu;
         private ToolStripMenuItem editMenu;
         private ToolStripMenuItem editModeMenuItem;
         private ToolStripMenuItem setupModeMenuItem;
@@ -23,24 +26,39 @@
         private ToolStripMenuItem simulateMenuItem;
 
         private const string LayoutFilter = "Layout files (*.xml)|*.xml|All files (*.*)|*.*";
+        private const int MaxRecentLayouts = 8;
+
+        private readonly List<string> recentLayouts = new List<string>();
+        private string recentLayoutToOpen;
+        private string openingLocation;
 
         public Form1()
         {
             InitializeComponent();
             FillTilesMenu();
-        }
-
-        /// <summary>
-        /// The file the operator picks to open, or an empty string when the dialog is cancelled.
+            LoadRecentLayouts();
+            FillRecentMenu();
+        }
+
+        /// <summary>
+        /// The file to open: the recent layout chosen in the File menu, or else the one the operator
+        /// picks, or an empty string when the dialog is cancelled. A chosen file goes to the top of
+        /// the recent layouts.
         /// </summary>
         public virtual string SelectLayoutToOpenLocation()
         {
-            return SelectLayoutLocation(new OpenFileDialog());
+            string location = recentLayoutToOpen ?? SelectLayoutLocation(new OpenFileDialog());
+            recentLayoutToOpen = null;
+            openingLocation = location;
+            RememberRecentLayout(location);
+            return location;
         }
 
         public virtual string SelectLayoutToSaveLocation()
         {
-            return SelectLayoutLocation(new SaveFileDialog());
+            string location = SelectLayoutLocation(new SaveFileDialog());
+            RememberRecentLayout(location);
+            return location;
         }
 
         private string SelectLayoutLocation(FileDialog dialog)
@@ -54,6 +72,8 @@
 
         public virtual void ShowOpenErrorMessage(string message)
         {
+            ForgetRecentLayout(openingLocation);
+            openingLocation = null;
             MessageBox.Show(this, message, "The layout can't be opened", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -76,6 +96,9 @@
 
             this.fileMenu = new ToolStripMenuItem("&File");
             this.fileMenu.DropDownItems.Add(MenuItem("&Open...", "Open", (s, e) => { StopSimulation(); layout.Load(); }));
+            this.recentMenu = new ToolStripMenuItem("&Recent layouts");
+            this.recentMenu.Name = "Recent";
+            this.fileMenu.DropDownItems.Add(this.recentMenu);
             this.fileMenu.DropDownItems.Add(MenuItem("&Save...", "Save", (s, e) => layout.Save()));
             this.fileMenu.DropDownItems.Add(MenuItem("&Close", "Close", (s, e) => { StopSimulation(); layout.Close(); }));
             this.fileMenu.DropDownItems.Add(new ToolStripSeparator());
@@ -169,5 +192,116 @@
                 simulateMenuItem.Checked = false;
             }
         }
+
+        /// <summary>
+        /// Opens a layout from the recent layouts: Load asks for a location as it does for
+        /// File, Open, and gets this one instead of a dialog.
+        /// </summary>
+        private void OpenRecentLayout(string location)
+        {
+            StopSimulation();
+            recentLayoutToOpen = location;
+            try
+            {
+                layout.Load();
+            }
+            finally
+            {
+                recentLayoutToOpen = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a chosen location at the top of the recent layouts, once, and keeps the list short.
+        /// </summary>
+        private void RememberRecentLayout(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+                return;
+            recentLayouts.Remove(location);
+            recentLayouts.Insert(0, location);
+            if (recentLayouts.Count > MaxRecentLayouts)
+                recentLayouts.RemoveRange(MaxRecentLayouts, recentLayouts.Count - MaxRecentLayouts);
+            SaveRecentLayouts();
+            FillRecentMenu();
+        }
+
+        private void ForgetRecentLayout(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+                return;
+            if (recentLayouts.Remove(location))
+            {
+                SaveRecentLayouts();
+                FillRecentMenu();
+            }
+        }
+
+        /// <summary>
+        /// The items are only cleared, not disposed: the menu is rebuilt from the click of one of them.
+        /// </summary>
+        private void FillRecentMenu()
+        {
+            recentMenu.DropDownItems.Clear();
+            for (int i = 0; i < recentLayouts.Count; i++)
+            {
+                string location = recentLayouts[i];
+                ToolStripMenuItem item = MenuItem("&" + (i + 1) + " " + Path.GetFileName(location).Replace("&", "&&"), "Recent" + (i + 1), (s, e) => OpenRecentLayout(location));
+                item.ToolTipText = location;
+                recentMenu.DropDownItems.Add(item);
+            }
+            if (recentLayouts.Count > 0)
+            {
+                recentMenu.DropDownItems.Add(new ToolStripSeparator());
+                recentMenu.DropDownItems.Add(MenuItem("&Clear the list", "ClearRecent", (s, e) => { recentLayouts.Clear(); SaveRecentLayouts(); FillRecentMenu(); }));
+            }
+            recentMenu.Enabled = recentLayouts.Count > 0;
+        }
+
+        /// <summary>
+        /// The recent layouts live in a text file, one location per line, under the user's application data.
+        /// </summary>
+        private static string RecentLayoutsFile()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SignalBox");
+            return Path.Combine(folder, "RecentLayouts.txt");
+        }
+
+        private void LoadRecentLayouts()
+        {
+            string file = RecentLayoutsFile();
+            if (!File.Exists(file))
+                return;
+            try
+            {
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    if (line.Length > 0 && !recentLayouts.Contains(line) && recentLayouts.Count < MaxRecentLayouts)
+                        recentLayouts.Add(line);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void SaveRecentLayouts()
+        {
+            try
+            {
+                string file = RecentLayoutsFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllLines(file, recentLayouts.ToArray());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
